A CRUD model listener that has been detached cannot start listening again; its owner has to build a new one. Let the same listener resume with its original handler. Repeated calls must never double its notifications or remove another listener's subscription.

Listener<T> subscribes to the model's CRUD in its constructor, and detach takes that subscription away. After that the object still holds both crud and handler, everything it needs to listen again, but it offers no way to do so. An owner that wants silence for a while, say during a batch of its own writes, has to construct a second listener and replace every reference to the first.

I want an attach method that mirrors detach, with the constructor going through it so there is one place that subscribes. Bare += and -= are not enough once both calls can be repeated. Adding the same delegate twice makes the handler run twice per change. Removal is also looser than it looks: -= removes one delegate equal to the given one, and two delegates over the same method and target are equal. So I keep a private attached flag and let each method act only when it changes the state. Counting entries on onChange instead would not tell me which listener owns which.

Take two listeners built with the same method of the same object, so onChange holds two equal entries. Calling detach twice on the first leaves zero entries under the present lines, and the second listener goes silent. With the flag the second call does nothing and one entry remains. For a single listener, detach followed by two attach calls ends with exactly one entry.

Construction still subscribes immediately, so existing uses such as new Listener<T>(onchange) keep working. A resumed handler goes to the end of the invocation order, which only matters if handlers depend on each other's order. An owner that resumes a listener must detach it again, because the CRUD holds the handler once more; the comment should say so. I leave IListener alone, since other implementers would have to follow, so resuming needs a reference typed as Listener<T>. Tests should pin down the resume, the double attach and the shared-handler double detach.

@@ -9,6 +9,9 @@
 
 	private CRUDOnChange<T> handler;
 
+	// True while this listener's own subscription is in place.
+	private bool attached;
+
 	/// <summary>
 	/// Subscribes to the model's CRUD onChange at construction; call detach to unsubscribe, since
 	/// the CRUD keeps a reference to the handler.
@@ -18,15 +21,29 @@
 		// InvalidCastException here.
 		this.crud = (UserCRUD<T>)CRUDFactory.GetCRUDByModel<T>();
 		this.handler = crudOnChange;
-		this.crud.onChange += this.handler;
+		this.attach();
+	}
+
+	/// <summary>
+	/// Subscribes the original handler again after a detach; does nothing while already attached.
+	/// Every attach needs a later detach, since the CRUD references the handler again.
+	/// </summary>
+	public void attach(){
+		if (!this.attached) {
+			this.crud.onChange += this.handler;
+			this.attached = true;
+		}
 	}
 
 	/// <summary>
 	/// Removes the same delegate instance that was added, so the unsubscribe matches the
-	/// subscription.
+	/// subscription. Does nothing while detached, so an equal handler of another listener stays.
 	/// </summary>
 	public void detach(){
-		this.crud.onChange -= this.handler;
+		if (this.attached) {
+			this.crud.onChange -= this.handler;
+			this.attached = false;
+		}
 	}
 }
 
